When a screen check in the secure inquiry tests fails, the report gives only the assertion's own message. It does not say which step had just been taken, and it does not promise the full screen text. The shared path that opens the form checks nothing, so a failed opening surfaces later as a puzzling error on some field. A failed screen check should name the step before it and include the whole screen, and a Contact Us page or form that does not open should be reported right there. Every existing check must stay as strict as it is.

These tests drive the app through Device and judge it by the text that Device.Screen() returns. That text describes the whole screen: the activity and its title, fields with their contents, and any dialog. It is the best evidence there is when something goes wrong, yet the tests only hand it to Assert.Contains, Assert.StartsWith or Assert.DoesNotContain and then let it go.

What a failure tells me therefore depends on the assertion message. xUnit's substring assertions state the expected text and some form of the actual string, and in recent versions a long actual string is probably shortened. A screen dump is long, so the part that explains the failure, such as an unexpected dialog near the end, is exactly what may be cut.

The second gap is the step. In the first test, the thank-you, the return to Contact Us and the refusal after reopening are told apart only by line number and expected text. The validation theory is worse, because every row fails on the same lines, and the message does not say in words which field was filled or which button was pressed.

The third gap is OpenForm. It picks Contact Us from the menu, taps btnSecureInquiry and returns without looking at anything. If the form never opens, the first complaint comes from a later Device.Type or Device.Tap in the test that called it. That points at a field when the real trouble is the navigation before it.

I want one small helper that owns the reading of the screen. CheckScreen takes a description of the step just taken and a delegate holding the assertions. It reads Device.Screen() once, runs the assertions on that text, and if one throws, throws again with the step, the original message and the complete screen. The original exception travels along as the inner exception, so its type and stack trace are kept.

The obvious alternative is to write every screen to the test output as the tests go. That needs an output helper injected through a constructor, its namespace depends on the xUnit version, and it prints dumps for passing tests too. Putting the screen into the failure itself costs nothing on a pass and cannot be separated from the failure it explains.

Another option is to replace the assertions with Assert.True over string.Contains and a message of my own. I decide against it because it changes how the comparison is made: the culture and ordinal rules would then be mine to match. Keeping the same Assert calls inside the delegate means each check compares exactly as it does today, and there is no doubt about whether one has become looser.

Take the theory with field "inquiry_city", a text of one space, the message "Please enter a city" and changeAddress true. If the form wrongly accepts the space, the present lines fail in Assert.Contains with the quoted message as the expected text and nothing about the input in the sentence. With the new lines the failure opens with: Wrong screen after typing " " in inquiry_city and tapping inquiry_save_address. The assertion message and the whole screen follow. The quotes around the text matter here, because a lone space or an empty string would otherwise vanish from the sentence.

For the second case, suppose the tap on btnSecureInquiry in OpenForm leaves the app on Contact Us. Today OpenForm returns normally and the calling test goes on to type into inquiry_question, which is not there. With the new lines OpenForm stops with "Wrong screen after opening the form from Contact Us.", and the dump begins with the activity that is really showing.

The two openings need expected texts that I can trust. The first test already expects "activity: ContactUsView" once the thank-you is dismissed, and the navigated claim test expects "activity: SecureInquiryView" for the form. I use the same prefixes and leave the title out of the form's check, because the claim title belongs to the claim request and the ordinary form probably carries another one. The signed-out test does not go through OpenForm, so it gets the Contact Us check itself; its email check already proves that the form has opened.

Several assertions often speak about the same moment, like the thank-you dialog and its "1-2 business days" text, or the three checks in the theory. I keep each such group in one CheckScreen call, so they all judge a single reading, as they do now through a shared variable. The first one that fails ends the group, as before, and its own message says which it is. In the claim test, the comment about the missing dialog moves inside with the assertion it explains.

The helper catches Exception rather than an xUnit type. That is broad, but it swallows nothing: every path out of the catch throws. The outer type becomes InvalidOperationException, so a runner that separates assertion failures from other exceptions may label these differently, although the test fails all the same. If Device.Screen() itself throws, that happens before the try block and surfaces untouched, which is right because there is no screen to attach.

There are limits. A Device.Tap or Device.Type that throws because its target is missing still reports in its own words, since only screen checks are wrapped. Wrapping every gesture would make the tests hard to read, and the two checks in OpenForm catch the likeliest cause earlier. They also mean two more readings of the screen on each call, which should be harmless because reading probably does not disturb the app.

The existing scenarios are what pins this down. On a working app they should all still pass, with the same expected texts, and OpenForm's new expectations are exercised by each test that calls it. To see the failure text I would alter one expected string locally and confirm that the step, the assertion message and the complete screen all appear. A permanent test of the helper would add little, since its only branch is the rethrow. The header comment gains a few lines, so whoever writes the next test here knows to go through CheckScreen.

@@ -4,7 +4,11 @@
  * type. OpenForm launches, signs in through drawer item 0, opens Contact Us and taps the secure
  * inquiry button. The thank-you text changes with the reply method: 1-2 business days by default
  * and 7-10 for mail.
+ *
+ * Screen checks go through CheckScreen, so a failure names the step just taken and carries the
+ * whole screen.
  */
+using System;
 using AndroidHost;
 using Dradanor.Mobile.App.Core.Models.SecureInquiry;
 using Dradanor.Mobile.App.Core.ViewModels.SecureInquiry;
@@ -24,17 +28,20 @@
             Device.Type("inquiry_question", "Is my flu shot covered?");
             Device.Tap("SendInquiryButton");
 
-            var sent = Device.Screen();
-            Assert.Contains("dialog: \"Thank You\"", sent);
-            Assert.Contains("We will respond in 1-2 business days.", sent);
+            CheckScreen("sending the inquiry", screen =>
+            {
+                Assert.Contains("dialog: \"Thank You\"", screen);
+                Assert.Contains("We will respond in 1-2 business days.", screen);
+            });
             Device.Tap("OK");
-            Assert.StartsWith("activity: ContactUsView", Device.Screen());
+            CheckScreen("dismissing the thank-you", screen => Assert.StartsWith("activity: ContactUsView", screen));
 
             // Reopening after a send must give an empty question, so sending straight away fails
             // validation.
             Device.Tap("btnSecureInquiry");
             Device.Tap("SendInquiryButton");
-            Assert.Contains("Please fix highlighted fields to submit inquiry.", Device.Screen());
+            CheckScreen("reopening the form and sending it untouched", screen =>
+                Assert.Contains("Please fix highlighted fields to submit inquiry.", screen));
         }
 
         [Fact]
@@ -42,14 +49,16 @@
         {
             AppHost.Launch();
             Device.ChooseMenuItem("Contact Us");
+            CheckScreen("choosing Contact Us while signed out", screen => Assert.StartsWith("activity: ContactUsView", screen));
             Device.Tap("btnSecureInquiry");
             // Opening the form while signed out signs in, so the email field is already filled
             // from the member.
-            Assert.Contains("EditText #inquiry_email [jordan.doe@example.com]", Device.Screen());
+            CheckScreen("opening the form while signed out", screen =>
+                Assert.Contains("EditText #inquiry_email [jordan.doe@example.com]", screen));
 
             Device.Type("inquiry_question", "Is my flu shot covered?");
             Device.Tap("SendInquiryButton");
-            Assert.Contains("dialog: \"Thank You\"", Device.Screen());
+            CheckScreen("sending the inquiry", screen => Assert.Contains("dialog: \"Thank You\"", screen));
         }
 
         [Fact]
@@ -66,10 +75,12 @@
             Device.Type("inquiry_city", "Lafayette");
             Device.Type("inquiry_zip", "70507");
             Device.Tap("inquiry_save_address");
-            Assert.Contains("TextView #inquiry_address \"12 Main St Apt 12\\nLafayette, LA 70507\"", Device.Screen());
+            CheckScreen("saving the changed address", screen =>
+                Assert.Contains("TextView #inquiry_address \"12 Main St Apt 12\\nLafayette, LA 70507\"", screen));
 
             Device.Tap("SendInquiryButton");
-            Assert.Contains("We will respond in 7-10 business days.", Device.Screen());
+            CheckScreen("sending the inquiry for a mail reply", screen =>
+                Assert.Contains("We will respond in 7-10 business days.", screen));
         }
 
         /// <summary>
@@ -98,13 +109,16 @@
             // For the question row, this overwrites the valid question typed above with empty
             // text.
             Device.Type(field, text);
-            Device.Tap(changeAddress ? "inquiry_save_address" : "SendInquiryButton");
+            var button = changeAddress ? "inquiry_save_address" : "SendInquiryButton";
+            Device.Tap(button);
 
-            var screen = Device.Screen();
-            Assert.Contains($"\"{message}\"", screen);
-            Assert.Contains(changeAddress ? "Please fix highlighted fields to change address." : "Please fix highlighted fields to submit inquiry.", screen);
-            // A refused form must show no thank-you dialog.
-            Assert.DoesNotContain("Thank You", screen);
+            CheckScreen($"typing \"{text}\" in {field} and tapping {button}", screen =>
+            {
+                Assert.Contains($"\"{message}\"", screen);
+                Assert.Contains(changeAddress ? "Please fix highlighted fields to change address." : "Please fix highlighted fields to submit inquiry.", screen);
+                // A refused form must show no thank-you dialog.
+                Assert.DoesNotContain("Thank You", screen);
+            });
         }
 
         [Fact]
@@ -117,15 +131,18 @@
             // The navigation call is made through Device.Run and passes a claim-type request,
             // which bypasses Contact Us and gives the view its claim title.
             Device.Run(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<SecureInquiryViewModel, SecureInquiryRequestModel>(new SecureInquiryRequestModel { Type = QuestionType.Claim }));
-            Assert.StartsWith("activity: SecureInquiryView \"Ask Us About a Claim\"", Device.Screen());
+            CheckScreen("navigating to a claim inquiry", screen =>
+                Assert.StartsWith("activity: SecureInquiryView \"Ask Us About a Claim\"", screen));
             Device.Type("inquiry_question", "Why was this claim denied?");
             Device.Tap("SendInquiryButton");
 
-            var screen = Device.Screen();
-            // Unlike the Contact Us sends, this one ends with no dialog of any kind, and the form
-            // stays open.
-            Assert.DoesNotContain("dialog:", screen);
-            Assert.StartsWith("activity: SecureInquiryView", screen);
+            CheckScreen("sending the claim inquiry", screen =>
+            {
+                // Unlike the Contact Us sends, this one ends with no dialog of any kind, and the
+                // form stays open.
+                Assert.DoesNotContain("dialog:", screen);
+                Assert.StartsWith("activity: SecureInquiryView", screen);
+            });
         }
 
         private static void OpenForm()
@@ -134,7 +151,33 @@
             Device.Up();
             Device.Pick("left_drawer", 0);
             Device.ChooseMenuItem("Contact Us");
+            CheckScreen("choosing Contact Us", screen => Assert.StartsWith("activity: ContactUsView", screen));
             Device.Tap("btnSecureInquiry");
+            CheckScreen("opening the form from Contact Us", screen => Assert.StartsWith("activity: SecureInquiryView", screen));
+        }
+
+        /// <summary>
+        /// Reads the screen once and runs the assertions on it. When one fails, the failure is
+        /// thrown again with the step just taken and the whole screen, because the assertion
+        /// alone names no step and may shorten the screen.
+        /// </summary>
+        private static void CheckScreen(string step, Action<string> check)
+        {
+            var screen = Device.Screen();
+            try
+            {
+                check(screen);
+            }
+            catch (Exception failure)
+            {
+                var report = string.Join(
+                    Environment.NewLine,
+                    $"Wrong screen after {step}.",
+                    failure.Message,
+                    "Whole screen:",
+                    screen);
+                throw new InvalidOperationException(report, failure);
+            }
         }
     }
 }
